The end point counts a level as finished whenever the vehicle has been inside the trigger for two seconds. It does not matter how fast the vehicle is moving or which way it faces. A player can drive through slowly at an angle and still "park". When the fill completes, the vehicle also teleports onto the end point's position and rotation, which looks like a glitch. Parking should mean being nearly stopped and roughly facing the end point's heading. The fill should show when that is not the case and drain back. The final placement should glide smoothly into place.

Today `OnTriggerStay` gates progress on four things: the tag is "Player", the game state is `InGame`, `StopsCount` is at or below zero, and `isDone` is false. Once those hold, `curr_time` simply accumulates `Time.deltaTime` while `curr_time <= 2`. The fill image mirrors `curr_time / 2f`. When the time passes 2, the level completes. Nothing about the vehicle itself enters the decision. Two seconds inside the trigger volume is enough, whatever the vehicle is doing in that time.

That is the weakness. The fill image is the game's "parking" indicator, yet the code measures presence rather than parking. Suppose a bus rolls through at walking pace, or sits crosswise over the bay. Either way it fills the bar as quickly as one that pulled in properly. The completion branch then hides the mismatch by writing `gameObject.transform.position` and `gameObject.transform.rotation` straight onto `GM.Bus.transform`. The vehicle jumps, and possibly spins, onto the end point in a single frame. That snap also shows that the end point's transform is the intended parked pose, and especially that its forward direction is the intended heading. That gives me a natural reference for an alignment check.

So I want three connected behaviours, all serving "real parking". First, the fill only grows while the vehicle is slow and roughly aligned. Second, while it is not, the image is tinted and the fill drains instead of freezing. Third, on completion the vehicle eases onto the pose instead of teleporting.

For the check, I add a small predicate that reads the vehicle's speed and heading. Speed comes from `GM.Bus.GetComponent<Rigidbody>()`. The bus is a driven vehicle, so it probably carries a rigidbody. If it does not, I treat speed as zero so that only the heading check applies, rather than throwing. Heading is `Vector3.Angle` between the bus's forward and the end point's forward, with both projected onto the horizontal plane first. Otherwise a ramp or a slightly pitched end point marker would eat into the angle tolerance for no gameplay reason. I use `GM.Bus` rather than the collider's attached rigidbody because `GM.Bus` is what the completion code moves. The check should judge the same object that will be placed.

The thresholds become public fields: `maxParkSpeed`, `maxParkAngle`, `fillDecayRate`, `settleTime`, and the warning tint `misalignedColor`. The component is attached to end point objects from scene-building code, including the numbered "EndPoint" objects in level 7. Field initializers therefore give every existing end point the same defaults without any caller change, and a designer can still tune individual points. Setting `maxParkAngle` to 180 effectively disables the heading test, since `Vector3.Angle` never exceeds 180. That is the escape hatch for any end point whose forward axis does not match the intended heading. I mention this in the predicate's summary.

I considered a simpler approach: reset `curr_time` to zero whenever the vehicle is not parked properly. That punishes a brief wobble as harshly as driving off, which feels bad while manoeuvring into a bay. A decay at `fillDecayRate` per second is gentler and still prevents drive-through completions. I also considered requiring a fixed number of still frames, but that is frame-rate dependent. The existing code is already time-based, so I stay with time.

The tint needs care. The fill image is shared from `GM.parkingImage`, and I do not know what colour it is authored with. Forcing `Color.white` could change its look. So `Start` records the image's own colour as `parkColor` right after `parkingImage` is assigned. The stay logic switches between `parkColor` and `misalignedColor` every frame. `OnTriggerEnter` and `OnTriggerExit` also restore `parkColor`, next to where they already reset `fillAmount` and toggle the image, so a re-entry never starts out red.

The stay branch keeps its structure. I insert the parked test ahead of the existing `if(curr_time <= 2)`. The not-parked case lowers `curr_time` with `Mathf.Max(0f, ...)` so it cannot go negative, and updates the fill. The old growth branch becomes an `else if` with its body unchanged. The completion `else` is still reached only when the vehicle is parked and `curr_time` has passed 2. The comment above the growth line currently says the fill tracks elapsed time inside the trigger. That is no longer true, so it should say time spent parked.

Two examples with the default speed limit of 2. A bus entering at 8 units per second: today `curr_time` climbs by `Time.deltaTime` every frame it is inside, so after 1.5 seconds the fill is 0.75, and a bus that lingers two seconds completes. With the new lines, `IsParkedCorrectly` is false the whole time, the image is tinted, and `curr_time` stays at 0. A bus that stops squarely for one second reaches `curr_time` 1.0, fill 0.5, exactly as today. If it then creeps forward at 3 units per second for 0.4 seconds, today's code would keep climbing to 1.4, fill 0.7. The new code drains to 0.6, fill 0.3. Once it settles again, growth resumes from there.

For placement, the two assignments in the completion branch give way to a `SettleBus` coroutine. It captures the bus transform, its start position and rotation, and its rigidbody. Over `settleTime` seconds it lerps position and slerps rotation toward the end point, with `Mathf.SmoothStep` easing. After the loop it writes the exact pose so rounding cannot leave it a hair off. Each frame it zeroes linear and angular velocity through a helper that skips null or kinematic bodies, so leftover momentum does not fight the move. The helper exists because the same two assignments are needed inside the loop and after it.

Ordering around the coroutine matters a little. `StartCoroutine` runs the body synchronously up to the first `yield`. So the first interpolation step happens before `UI_Controller.isBrake(true)` on the next lines, just as the old snap did. If `settleTime` is zero or negative, the loop never runs and the final assignments place the bus immediately, which reproduces today's snap. Capturing the transform at the start also keeps the glide on the right vehicle even if `GM.Bus` is later switched by the level 7 car change. That switch probably happens well after `StartAnimations` has waited its 4 seconds, long past the default 0.6 second settle. I would still check that `ChangeTargetCar` does not reassign the bus sooner.

Nothing else shifts. `isDone`, `LastCamPos`, the camera reset, `DisableGamePlayUI`, the brake and the level 8 animated-camera exception all stay where they are. The `StopsCount` gate is untouched, so with stops outstanding the image still shows at zero fill and does not move. The header comment says the fill grows over two seconds and the vehicle snaps. I update it to describe the parked condition, the tint and drain, and the glide.

To test this, I would pin down the following. A trigger stay with the bus above `maxParkSpeed` never raises `fillAmount`. A stay with the heading more than `maxParkAngle` off does the same, and sets the image colour to `misalignedColor`. A parked stay reaches completion after just over two seconds of accumulated parked time, and `isDone` flips once. Draining never drives `fillAmount` below zero. Exit and re-entry restore `parkColor` and zero fill. After completion plus `settleTime`, the bus position and rotation equal the end point's, with zero velocity. With `settleTime` set to 0, they equal it on the completion frame itself.

@@ -1,8 +1,9 @@
 /*
  * Marks a level's end point as a trigger. A "Player" entering resets and shows a fill image, and
  * leaving hides and resets it. While the player stays during InGame with no stops left, the fill
- * grows over 2 seconds. When it is full, the vehicle snaps to this point, brakes, and gameplay UI
- * hides. After a chain of waits, the brake releases and level 7 either switches to the next car or
+ * grows over 2 seconds of being parked: slow enough and facing this point's heading. Otherwise the
+ * image tints and the fill drains. When it is full, the vehicle glides onto this point, brakes, and
+ * gameplay UI hides. After a chain of waits, the brake releases and level 7 either switches to the next car or
  * asks GameManager to check the level end. Other levels always check the level end, and this
  * object then deactivates itself.
  */
@@ -18,6 +19,16 @@
 	UIController UI_Controller;
 
 	public GameObject parkingImage;
+
+	// Parking tolerances: the fill only grows while the vehicle is at or below maxParkSpeed and
+	// within maxParkAngle degrees of this point's heading; otherwise it drains at fillDecayRate.
+	public float maxParkSpeed = 2f;
+	public float maxParkAngle = 30f;
+	public float fillDecayRate = 1f;
+	// Seconds the vehicle takes to glide onto this point once parking completes.
+	public float settleTime = 0.6f;
+	public Color misalignedColor = new Color (1f, 0.4f, 0.4f, 1f);
+	Color parkColor;
 	bool isDone;
 	float curr_time;
 	int LastCamPos;
@@ -28,6 +39,7 @@
 	void Start () {
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		parkingImage = GM.parkingImage;
+		parkColor = parkingImage.GetComponent<Image> ().color;
 		UI_Manager = GameObject.Find ("UIManager").GetComponent<UIManager> ();
 		UI_Controller = GameObject.Find ("UIController").GetComponent<UIController> ();
 		AnimatedCam = GM.AnimatedCam;
@@ -42,6 +54,7 @@
 		if(ColObj.tag == "Player")
 		{
 			parkingImage.GetComponent<Image> ().fillAmount = 0f;
+			parkingImage.GetComponent<Image> ().color = parkColor;
 			parkingImage.SetActive (true);
 
 
@@ -57,10 +70,20 @@
 
 			print ("LEVELSUCESSSCHECKKK");
 
-			if(curr_time <= 2)
+			bool parkedWell = IsParkedCorrectly ();
+			parkingImage.GetComponent<Image> ().color = parkedWell ? parkColor : misalignedColor;
+
+			if(!parkedWell)
+			{
+				// Too fast or facing the wrong way drains the fill instead of holding it, e.g. 0.4
+				// seconds of creeping from 0.5 full leaves 0.3 at the default decay rate.
+				curr_time = Mathf.Max (0f, curr_time - Time.deltaTime * fillDecayRate);
+				parkingImage.GetComponent<Image> ().fillAmount = curr_time / 2f;
+			}
+			else if(curr_time <= 2)
 			{
 				curr_time +=  Time.deltaTime;
-				// The fill tracks elapsed time over 2 seconds, e.g. 1 second inside gives 0.5.
+				// The fill tracks time spent parked over 2 seconds, e.g. 1 second parked gives 0.5.
 				parkingImage.GetComponent<Image> ().fillAmount = curr_time / 2f;
 
 			}
@@ -73,8 +96,8 @@
 				isDone = true;
 
 				//--- finish level actions start..... 
-				GM.Bus.transform.position = gameObject.transform.position;
-				GM.Bus.transform.rotation = gameObject.transform.rotation;
+				// Glide onto the point rather than teleporting from wherever the vehicle stopped.
+				StartCoroutine (SettleBus ());
 				UI_Controller.CamPos = 0;
 				UI_Manager.DisableGamePlayUI ();
 				UI_Controller.isBrake (true);
@@ -97,6 +120,7 @@
 		if(colobj.tag == "Player")
 		{
 			curr_time = 0f;
+			parkingImage.GetComponent<Image> ().color = parkColor;
 			parkingImage.GetComponent<Image> ().fillAmount = 0f;
 			parkingImage.SetActive (false);
 
@@ -121,6 +145,57 @@
 			MAN.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 		MAN.GetComponent<Animator> ().SetFloat ("Speed", 1f);
 		Destroy (MAN, 4f);
+	}
+
+	/// <summary>
+	/// True while the vehicle is slow enough and faces close enough to this point's forward
+	/// direction to count as parked. Setting maxParkAngle to 180 disables the heading check.
+	/// </summary>
+	bool IsParkedCorrectly()
+	{
+		Rigidbody busBody = GM.Bus.GetComponent<Rigidbody> ();
+		float speed = busBody != null ? busBody.velocity.magnitude : 0f;
+
+		Vector3 busHeading = Vector3.ProjectOnPlane (GM.Bus.transform.forward, Vector3.up);
+		Vector3 parkHeading = Vector3.ProjectOnPlane (transform.forward, Vector3.up);
+		float angle = Vector3.Angle (busHeading, parkHeading);
+
+		return speed <= maxParkSpeed && angle <= maxParkAngle;
+	}
+
+	/// <summary>
+	/// Glides the vehicle from where it stopped onto this point over settleTime seconds instead of
+	/// teleporting it, holding its velocity at zero so physics does not fight the move.
+	/// </summary>
+	IEnumerator SettleBus()
+	{
+		Transform bus = GM.Bus.transform;
+		Rigidbody busBody = GM.Bus.GetComponent<Rigidbody> ();
+		Vector3 startPos = bus.position;
+		Quaternion startRot = bus.rotation;
+		float t = 0f;
+
+		while(t < settleTime)
+		{
+			t += Time.deltaTime;
+			float k = Mathf.SmoothStep (0f, 1f, t / settleTime);
+			bus.position = Vector3.Lerp (startPos, transform.position, k);
+			bus.rotation = Quaternion.Slerp (startRot, transform.rotation, k);
+			StopBody (busBody);
+			yield return null;
+		}
+
+		bus.position = transform.position;
+		bus.rotation = transform.rotation;
+		StopBody (busBody);
+	}
+
+	void StopBody(Rigidbody body)
+	{
+		if(body == null || body.isKinematic)
+			return;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 
 	IEnumerator StartAnimations(){
